The control switch fights the player's finger. If the thumb is pressed while it is still sliding to a new position, the slide keeps running and pulls the thumb away during the drag. The label also gives no feedback while dragging: it keeps naming the old method until the slide has finished. Every settled slide saves to PlayerPrefs and re-applies the control method, even when it lands back where it started. The switch should stop animating when touched, and the label should name the side a release would pick. Saving and notifying should happen only on a real change, including when the switch is disabled mid-gesture.

The switch works in three phases. On a press, OnPress(true) copies TargetValue into TargetValuePrePress. On release, OnPress(false) rounds SelfSlider.value to the nearer end and sets WantToLerp. Then Update moves the value by RealTime.deltaTime*5 per frame toward TargetValue, clamped to 0..1. When the value equals the target, Update clears WantToLerp and calls ValueChanged. ValueChanged writes the label, saves "ControlMethod" to PlayerPrefs, sets GamemodeManager.Instance.SelectedControlMethod and calls UpdateControlMethod.

The first defect is in the press branch. OnPress(true) only records the target and never clears WantToLerp. If the player grabs the thumb while a move is still running, the slider dragging sets the value from the finger. In the same frames, Update keeps adding or subtracting deltaTime*5 toward the old target. Take a move from 0 to 1 that has reached 0.4 when the player presses and drags down to 0.1. Every frame the finger position and the animation step overwrite each other, and the thumb jitters toward 1. If the finger is held still long enough, the animation reaches 1 and calls ValueChanged, committing Joystick while the finger is still down. The player was actively pulling toward Buttons. The fix is to clear WantToLerp on press, so that only the finger moves the thumb until release. The release branch already restarts the move toward the rounded end.

The second defect is feedback. Label text is only written in LoadControlMethod and in ValueChanged, so during a drag it names the committed method. Suppose Buttons is committed and the player drags to 0.7 and holds. Today the label reads "(Buttons)", yet releasing there rounds to 1 and picks Joystick. With the change, Update checks a new pressed flag first. While pressed, it shows the label for Mathf.RoundToInt(SelfSlider.value), so at 0.7 the label reads "(Joystick)" and flips back as soon as the thumb crosses into the lower half. While a move is running, the label shows TargetValue, so a tap-flip names the new method at once instead of after the animation.

Writing the label every frame would reassign the same string over and over, and NGUI labels rebuild their geometry when their text is set. The label switch is also duplicated word for word in LoadControlMethod and ValueChanged. So I pull it into one helper. The helper remembers the value it last showed and returns early when asked for the same one. The remembered value starts at -1 so the first call from LoadControlMethod always writes. The texts "(Buttons)" and "(Joystick)" stay exactly as they are.

The third defect is the unconditional commit. ValueChanged saves and calls UpdateControlMethod on every arrival, even when the slider lands on the method already in use. That happens when a drag stays on its own side. NGUI probably suppresses OnClick after a drag past its threshold, so such a drag does not flip, the release rounds back to the start and the thumb lerps home. It also happens when a press interrupts a move and turns it back. I compare the method the target stands for with GamemodeManager.Instance.SelectedControlMethod and return before saving when they match. I compare against the manager itself rather than a copy cached in this component, so a change made elsewhere to SelectedControlMethod cannot leave the switch believing a stale value. The label is still refreshed before that early return, so an arrival always leaves the label correct.

Take the interrupted example again. Buttons is committed, a tap flips TargetValue to 1, and the thumb is at 0.4 when the player presses and drags to 0.1. With the change, the press stops the animation, and the label reads "(Buttons)" because 0.1 rounds to 0. On release, TargetValue becomes 0. It differs from TargetValuePrePress, which was 1, so a click, if one arrives, does not flip. The thumb lerps to 0, and ValueChanged finds Buttons already selected, so nothing is saved or re-applied. Today the same gesture jitters, may commit Joystick mid-drag, and then saves Buttons again after release.

The pressed flag adds a lifetime problem. If the switch is disabled between press and release, for example because the options panel closes under the finger, the flag could stay set. When the switch is shown again, Update would keep previewing and never run a move. The same applies to a move in flight: the choice stays unsaved until the object is enabled again, and is lost if the scene is left first. So I add OnDisable to settle the gesture. If still pressed, it clears the flag and takes the rounded value as the target, as a release would. If a move is pending, it sets the slider straight to TargetValue, clears WantToLerp and calls ValueChanged. The two flag checks mean a disable with nothing pending does no work at all. GamemodeManager.Instance is probably still alive when a menu panel is disabled. At application teardown that still has to be checked, but the pending case should be rare at that moment.

I considered starting and stopping the preview from an OnDrag handler instead of a pressed flag. A press on the slider background moves the thumb without any drag event, so OnDrag alone would miss that case. A flag set in OnPress covers both. I also considered keeping the label on the committed method and adding a separate pending marker, but the label is the only feedback the switch has, and the existing strings already say which method is meant.

OnClick keeps its rule. It still compares TargetValuePrePress with TargetValue, and both are still set where they were. A short tap on the thumb therefore still flips. The only difference is that it now takes effect even if the tap landed mid-animation, since the press no longer lets the old move run on underneath.

LoadControlMethod keeps its behaviour. It still sets the slider and TargetValue from the selected method and still calls UpdateControlMethod at the end. Its label write now goes through the helper. If the selected method matched neither case, TargetValue would still be 0 and the label would read "(Buttons)", as the old second switch produced.

The header comment describes the press, Update and ValueChanged flow, so it has to say that a press stops the move and that the label previews while held. It also has to say that saving happens only on a real change, and that disabling settles an unfinished gesture.

A test should pin down several things. A press during a move stops Update from changing the value. While pressed, the label follows the rounded thumb position across 0.5 in both directions. A move that ends on the already selected method performs no PlayerPrefs write and no UpdateControlMethod call, while one that ends on the other method performs both. Disabling while pressed at 0.8 leaves the value at 1 with Joystick selected. Disabling mid-move toward 0 leaves Buttons selected and the label on "(Buttons)".

@@ -1,9 +1,11 @@
 /*
  * Drives a two-position slider that chooses between button and joystick controls. Start loads the
- * stored method into the slider. A press records the target, a release snaps it to the nearer end,
- * and a click that leaves the target as it was when pressed flips it. Update then moves the slider
- * to the target, and on arrival ValueChanged sets the label, saves the choice to PlayerPrefs and
- * tells GamemodeManager.
+ * stored method into the slider. A press stops any running move and records the target, a release
+ * snaps it to the nearer end, and a click that leaves the target as it was when pressed flips it.
+ * While held, the label names the end a release would pick. Update then moves the slider to the
+ * target, and on arrival ValueChanged sets the label and, only if the method really changes, saves
+ * the choice to PlayerPrefs and tells GamemodeManager. Disabling mid-press or mid-move settles the
+ * choice at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	
 	private int TargetValue;
 	private int TargetValuePrePress; // used in onPress to stop it jumping from possitions 0 -> 100
+	private bool IsPressed = false;  // true between OnPress(true) and OnPress(false)
+	private int ShownValue = -1;     // the value the label currently names, -1 before the first write
 
 	
 	void Awake ()
@@ -29,6 +33,24 @@
 	void Start () 
 	{
 		LoadControlMethod();
+	}
+	
+	void OnDisable ()
+	{
+		// Closing the menu mid-press or mid-move would otherwise leave the choice unsettled.
+		if (IsPressed)
+		{
+			IsPressed = false;
+			TargetValue = Mathf.RoundToInt(SelfSlider.value);
+			WantToLerp = true;
+		}
+		
+		if (WantToLerp)
+		{
+			WantToLerp = false;
+			SelfSlider.value = TargetValue;
+			ValueChanged();
+		}
 	}
 	
 	void OnClick()
@@ -57,15 +79,7 @@
 			break;
 		}
 		
-		switch(TargetValue)
-		{
-		case 0:
-			SelectedControlLabel.text = "(Buttons)";
-			break;
-		case 1:
-			SelectedControlLabel.text = "(Joystick)";
-			break;
-		}
+		ShowControlLabel(TargetValue);
 		
 		GamemodeManager.Instance.UpdateControlMethod();
 	}
@@ -76,19 +90,30 @@
 		if (!IsDown)
 		{
 			// Rounding snaps to the nearer end: a release at 0.6 targets 1, one at 0.4 targets 0.
+			IsPressed = false;
 			TargetValue = Mathf.RoundToInt(SelfSlider.value);
 			WantToLerp = true;
 		}
 		else
 		{
+			// Stop any running move so it does not pull the thumb away from the finger.
+			IsPressed = true;
+			WantToLerp = false;
 			TargetValuePrePress = TargetValue;
 		}
 	}
 	
 	void Update ()
 	{
-		if (WantToLerp)
+		if (IsPressed)
 		{
+			// While held, name the method the thumb would snap to if released now.
+			ShowControlLabel(Mathf.RoundToInt(SelfSlider.value));
+		}
+		else if (WantToLerp)
+		{
+			ShowControlLabel(TargetValue);
+			
 			// Lerp the slider towards the TargetValue
 			SelfSlider.value = Mathf.Clamp(TargetValue > SelfSlider.value? SelfSlider.value + (RealTime.deltaTime*5) : SelfSlider.value - (RealTime.deltaTime*5), 0, 1);
 			
@@ -103,7 +128,27 @@
 	
 	void ValueChanged()
 	{
-		switch(TargetValue)
+		ShowControlLabel(TargetValue);
+		
+		// Landing on the method already in use (a drag that ends on the side it started from, or a
+		// press that turns a move back) changes nothing, so nothing is saved or re-applied.
+		GamemodeManager.ControlMethods NewMethod = (TargetValue==1?GamemodeManager.ControlMethods.Joystick:GamemodeManager.ControlMethods.Buttons);
+		if (NewMethod == GamemodeManager.Instance.SelectedControlMethod)
+			return;
+		
+		PlayerPrefs.SetInt("ControlMethod", TargetValue);
+		GamemodeManager.Instance.SelectedControlMethod = NewMethod;
+		GamemodeManager.Instance.UpdateControlMethod();
+	}
+	
+	void ShowControlLabel(int Value)
+	{
+		// Called every frame while held, so only touch the label when the named method changes.
+		if (ShownValue == Value)
+			return;
+		
+		ShownValue = Value;
+		switch(Value)
 		{
 		case 0:
 			SelectedControlLabel.text = "(Buttons)";
@@ -112,9 +157,5 @@
 			SelectedControlLabel.text = "(Joystick)";
 			break;
 		}
-		
-		PlayerPrefs.SetInt("ControlMethod", TargetValue);
-		GamemodeManager.Instance.SelectedControlMethod = (TargetValue==1?GamemodeManager.ControlMethods.Joystick:GamemodeManager.ControlMethods.Buttons);
-		GamemodeManager.Instance.UpdateControlMethod();
 	}
 }
